When a culture's or format's short date pattern cannot be turned into a day/month/year order, the error only shows the pattern and the letters that were read. It does not say which separator was used, what parts the pattern split into or which culture it came from. Failures from the culture cache should name the culture, separator and parts, and list the accepted orders.

Both the culture path and the format path end in the separator overload of GetOrderForPattern. It splits the pattern on the given separator and on spaces, keeps the first letter of each of the first three parts, upper-cases them, and tries Enum.TryParse on the result. When that fails, the message is "cannot parse " + pattern + " => " + s. For a pattern like "d/M" with "/", the message is "cannot parse d/M => DM". That reads fine. The harder case is a separator that does not match the pattern. "yyyy-MM-dd" with "." splits into one part, so the message is "cannot parse yyyy-MM-dd => Y". Nothing in it says that "." was used or that the pattern never split. The reader has to rebuild the split by hand to see why.

GetOrderForCulture adds its own gap. It reads ShortDatePattern and DateSeparator from the culture and passes them on, but nothing records the culture. A failure from the ShortDates cache then reports a pattern with no hint of which CultureInfo produced it. That matters because the cache is keyed by culture, and the same pattern text can come from several cultures. The separator also comes from DateSeparator, not from the pattern, so mismatches are most likely on this path.

I want the separator overload to keep the split parts in a local array and reuse it for the order letters, so the message shows exactly what was split. The new message keeps the existing "cannot parse pattern => letters" prefix. After it comes a bracketed tail with the separator in quotes, the full list of parts (not just the first three) and the accepted member names from Enum.GetNames. The mismatch example becomes "cannot parse yyyy-MM-dd => Y (separator '.', parts [yyyy-MM-dd], expected one of DMY, MDY, YMD)", and the cause is plain at a glance. In GetOrderForCulture I wrap the call and rethrow an Exception that names culture.Name, the pattern and the separator, with the original as InnerException. I considered passing the culture down into GetOrderForPattern instead. That would change a public signature, and the format path has no culture to pass, so wrapping at the culture boundary is the smaller step. The exception type stays Exception, so callers catching it behave the same. Only the message differs on the culture path, and the inner exception keeps the detailed text.

There are a few edge cases. The invariant culture has an empty Name, so the message shows ''. That is still unambiguous, given the pattern and separator next to it. RemoveEmptyEntries already ensures that each part has at least one character, so listing the parts adds no new failure. Successful parses take exactly the same path as before, including Take(3), and return the same value. The doc comment on the separator overload gains one sentence describing the richer message.

A test should cover three things. "yyyy-MM-dd" with "." throws a message containing "separator '.'" and "parts [yyyy-MM-dd]". "d/M" with "/" still starts with "cannot parse d/M => DM". GetOrderForCulture on a culture whose pattern cannot be read reports the culture name and carries the original exception as its inner one.

@@ -56,7 +56,15 @@
             string pattern = df.ShortDatePattern;
             string sep = df.DateSeparator;
 
-            return GetOrderForPattern(pattern, sep);
+            try
+            {
+                return GetOrderForPattern(pattern, sep);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("cannot determine date component order for culture '" + culture.Name
+                    + "' from short date pattern " + pattern + " with separator '" + sep + "'", ex);
+            }
         }
         /// <summary>
         /// Collapses each run of D, M or Y letters (case-insensitive) into one letter and drops
@@ -97,14 +105,18 @@
         /// <summary>
         /// Splits on the separator and on spaces, keeps the first three parts and takes their first
         /// letters. For example, "M/d/yyyy" with "/" gives "M", "d", "yyyy", which becomes "MDY".
-        /// If there are fewer than three parts, the parse fails and an exception is thrown.
+        /// If there are fewer than three parts, the parse fails and an exception is thrown. Its
+        /// message names the separator, all parts found and the accepted orders.
         /// </summary>
         public static DateComponentOrder GetOrderForPattern(string pattern, string separator)
         {
-            string s = string.Join(string.Empty, pattern.Split(new string[] { separator, " " }, StringSplitOptions.RemoveEmptyEntries).Take(3).Select(p => char.ToUpper(p[0])));
+            string[] parts = pattern.Split(new string[] { separator, " " }, StringSplitOptions.RemoveEmptyEntries);
+            string s = string.Join(string.Empty, parts.Take(3).Select(p => char.ToUpper(p[0])));
 
             if (!Enum.TryParse<DateComponentOrder>(s, out var o))
-                throw new Exception("cannot parse " + pattern + " => " + s);
+                throw new Exception("cannot parse " + pattern + " => " + s
+                    + " (separator '" + separator + "', parts [" + string.Join(", ", parts) + "], expected one of "
+                    + string.Join(", ", Enum.GetNames(typeof(DateComponentOrder))) + ")");
 
             return o;
         }
